The connection test reports its result in a bare message box: no title, no icon, and a terse "Connect Succeeded" or "Connect Failed: " run together with the error. Users should recognise success or failure at a glance and read the Oracle error easily, in a dialog tied to this control.

Both outcomes of the connection test go through the `MessageBox.Show` overload that takes only a text. That overload gives an empty title bar and no icon, so success and failure look the same until the text is read. It also names no owner, so the code does not say which window the dialog belongs to. The wording is abrupt as well, and the failure text puts the exception message on the same line as its prefix.

I want to use the overload that takes an owner, text, caption, buttons and icon. Passing `this` as owner ties the dialog to the control where the test was started. Both dialogs share the caption "Test Connection", since they answer the same action, and the icon tells them apart: `MessageBoxIcon.Information` for success and `MessageBoxIcon.Error` for failure. I considered showing the result in a label beside the fields, but that needs layout space and a rule for when an old result disappears. A dialog already fits a one-off test.

Take an exception whose message is "ORA-01017: invalid username/password; logon denied". Today the user sees "Connect Failed: ORA-01017: invalid username/password; logon denied" in an untitled box. With the new text, "The connection to Oracle failed:" comes first, then a blank line, then the ORA message unchanged. A successful test changes from "Connect Succeeded" to "The connection to Oracle succeeded."

The exception message has to stay complete, because it is the part that helps the user fix the settings. If it spans several lines, the blank line still separates it from the introduction. The success dialog stays after the connection is disposed, and the failure dialog stays in the same `catch`, so when each one appears does not change. A manual check should cover one good and one bad connection, looking at caption, icon and text, and confirm that the dialog opens in front of the window hosting the control.

@@ -329,11 +329,24 @@
                 conn.Dispose();
             }
 
-            MessageBox.Show("Connect Succeeded");
+            // Owned by this control, so the result stays in front of the window it belongs to.
+            MessageBox.Show(
+                this,
+                "The connection to Oracle succeeded.",
+                "Test Connection",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
         catch (Exception f)
         {
-            MessageBox.Show("Connect Failed: " + f.Message);
+            // The error text gets its own paragraph, because Oracle messages can be long or span
+            // several lines.
+            MessageBox.Show(
+                this,
+                "The connection to Oracle failed:" + Environment.NewLine + Environment.NewLine + f.Message,
+                "Test Connection",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
         finally
         {
